The cine tool reads the manipulator's frame count once, when it is constructed. If the manipulator later holds a different number of frames, the cine parameters still describe the old count. The only remedy today is for every caller to build and assign a fresh parameter set by hand, and nothing in the tool tracks which count the current parameters were built for.

I want an opt-in option that makes the tool keep its cine parameters in step with the manipulator's frame count, and an explicit way to rebuild them on demand. With the option left off, behaviour must stay exactly as it is today.

Today the constructor calls `new CineParameters(imgMan.FramesCount)` and keeps the result in `_CurrentParameters`. The comment next to it says the count is read once, and that a caller has to assign new parameters through `CurrentCineParameters` if the manipulator's frame count changes. The getter hands back that stored instance, and the setter replaces it wholesale. Nothing records which frame count the stored parameters belong to, so the tool cannot tell that they have gone stale.

The manipulator probably reaches the cine state only through this property. It returns `CurrentCineParameters` to its own callers, and it sets `CurrentCineParameters.CurrentCineAction = CineAction.Next`. That makes the getter the single point where a stale parameter set leaks out, so it is the natural place to catch a mismatch.

The first thing needed is memory. I add a private `_ParametersFramesCount` field holding the frame count the current parameters were built for. The constructor fills it from `imgMan.FramesCount` together with the parameters. The setter fills it from `_ImageManipulator.FramesCount` at the moment of assignment, because that is the only count the tool can know. I cannot read a frame count back out of a `CineParameters` instance without relying on members I have not checked, so the setter assumes the assigned parameters were built for what the manipulator holds right then. The comment there says so. `FramesCount` is probably an int, since it goes straight into the `CineParameters` constructor, so I type the field as int.

Next comes an explicit rebuild. `RefreshFramesCount()` reads the manipulator's current count, builds a new `CineParameters` from it, stores both, and returns whether the count differed from the recorded one. It rebuilds every time, even when the count has not changed. A caller who asks for a refresh gets a fresh parameter set, and the return value tells them whether the frame count actually moved. The comment in its body states that the new parameters start from their defaults, so any playing state held by the old ones is dropped. That cost is unavoidable, because the old instance's internals are not mine to carry over.

Then comes the automatic variant. A public bool property, `FollowFramesCount`, backed by `_FollowFramesCount`, defaults to false. When it is true, the getter compares `_ImageManipulator.FramesCount` with `_ParametersFramesCount` and calls `RefreshFramesCount()` on a mismatch before returning `_CurrentParameters`. When it is false, the getter returns the stored instance exactly as before. That keeps both of the manipulator's uses unchanged by default: reading the parameters and setting the Next action on them.

The code suggests another approach: make the behaviour unconditional and always rebuild on mismatch. I reject it. A rebuild throws away the playing state, and a caller who today assigns custom parameters and relies on them staying put would lose them the moment the count drifted. Making it opt-in respects the comment that callers' changes affect this tool directly. A second alternative is to have the manipulator notify the tool when its frames change. That would mean touching the manipulator and inventing a notification path, while the getter check is self-contained and costs one integer comparison.

Here is a concrete case. A tool is built while the manipulator holds 10 frames, and later the manipulator holds 20. Under the present lines, reading `CurrentCineParameters` returns the instance built with 10. Under the new lines with `FollowFramesCount` false, it still returns that same instance built with 10. With `FollowFramesCount` true, the first read notices that 20 differs from 10 and returns a new instance built with 20. A second read returns that same new instance, because 20 now matches. Calling `RefreshFramesCount()` directly in that situation returns true the first time. Called again without any change, it returns false but still hands out a fresh set.

Assigning through the setter also changes what is recorded. If a caller assigns parameters while the manipulator holds 15 frames, `_ParametersFramesCount` becomes 15. With following on, no rebuild happens until the manipulator's count moves away from 15. That is what I want, because the assignment is the caller's statement that these parameters fit the current frames.

A few edge cases matter. A manipulator with zero frames gets the same treatment as any other count: the parameters are built with whatever `FramesCount` yields, exactly as the constructor does today. The getter is also reached from the line that sets `CurrentCineAction` to `CineAction.Next`. With following on and a changed count, that action lands on the freshly built parameters, which is the intended outcome. The old comments become false once this exists. The getter comment no longer holds unconditionally, and the constructor comment now needs to mention the refresh and the follow option as alternatives to assigning by hand. I rewrite both. The mouse handlers, `GetCursor` and `GetMyType` keep their behaviour.

Nothing outside this class has to change. The manipulator's uses compile and behave as before because the option defaults to off. A UI that wants auto-following would set the property after creating the tool. The tool is created with `new CineUserTool(this)`, so that would probably happen right after that line in whatever code exposes the option.

A test should pin down several things. A tool built over 10 frames keeps returning the same instance after the manipulator grows to 20 while following is off. With following on, the returned instance changes exactly once, and stays identical across later reads until the count moves again. `RefreshFramesCount()` returns true after a count change and false when nothing changed, and it returns a new instance in both cases. Assigning parameters through the setter stops an immediate rebuild while the count stays the same.

@@ -18,14 +18,27 @@
         /// </summary>
         private CineParameters _CurrentParameters;
         /// <summary>
+        /// The frames count the current cine parameters were built for
+        /// </summary>
+        private int _ParametersFramesCount;
+        /// <summary>
+        /// When true, the cine parameters are rebuilt as soon as the managing image manipulator
+        /// reports a frames count different from the one they were built for
+        /// </summary>
+        private bool _FollowFramesCount;
+        /// <summary>
         /// The current cine parameters
         /// </summary>
         public CineParameters CurrentCineParameters
         {
             get
             {
-                // The same instance is returned, not a copy, so changes made by callers affect
-                // this tool directly.
+                // When following the frames count is enabled and the manipulator now holds a
+                // different number of frames, the parameters are rebuilt first. Otherwise the same
+                // instance is returned, not a copy, so changes made by callers affect this tool
+                // directly.
+                if (_FollowFramesCount && _ImageManipulator.FramesCount != _ParametersFramesCount)
+                    RefreshFramesCount();
                 return _CurrentParameters;
             }
             set
@@ -33,6 +46,25 @@
                 // This replaces the whole parameter set, including its frame count and playing
                 // state.
                 _CurrentParameters = value;
+                // The assigned parameters are taken to match the frames the manipulator holds
+                // right now.
+                _ParametersFramesCount = _ImageManipulator.FramesCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cine parameters follow the frames count of the managing image manipulator.
+        /// False by default, in which case the parameters keep the frames count they were built for.
+        /// </summary>
+        public bool FollowFramesCount
+        {
+            get
+            {
+                return _FollowFramesCount;
+            }
+            set
+            {
+                _FollowFramesCount = value;
             }
         }
 
@@ -53,8 +85,10 @@
         {
             _ImageManipulator = imgMan;
             // The frame count is read once here. If the manipulator later holds a different number
-            // of frames, assign new parameters through CurrentCineParameters.
+            // of frames, assign new parameters through CurrentCineParameters, call
+            // RefreshFramesCount, or enable FollowFramesCount.
             _CurrentParameters = new CineParameters(imgMan.FramesCount);
+            _ParametersFramesCount = imgMan.FramesCount;
         }
 
         /// <summary>
@@ -66,6 +100,21 @@
             // This value identifies the tool to its owner, which matches it against the UserTools
             // enumeration.
             return UserTools.Cine;
+        }
+
+        /// <summary>
+        /// Rebuilds the cine parameters from the frames count the managing image manipulator holds now
+        /// </summary>
+        /// <returns>True if the frames count differed from the one the previous parameters were built for</returns>
+        public bool RefreshFramesCount()
+        {
+            int framesCount = _ImageManipulator.FramesCount;
+            bool changed = framesCount != _ParametersFramesCount;
+            // The new parameters start from their defaults, so any playing state of the old ones
+            // is lost.
+            _CurrentParameters = new CineParameters(framesCount);
+            _ParametersFramesCount = framesCount;
+            return changed;
         }
 
         /// <summary>
